Dragging the held object breaks down in a few ways. After a grab the object rises for a moment, then sinks back to its old height while the finger is still down. A second finger can take over the drag, or end it. If the held object is unset or swapped mid-drag, or the component is disabled, the old object is left lifted, tilted and enlarged. A touch whose ray misses the ground plane drags the object toward the world origin.

A drag should belong to the finger that started it. The object should stay lifted while held. Any drag that ends, however it ends, should leave the object at rest.

Today the touch handlers feed a single target point, movePoint, and Update eases the held object's whole position toward it every frame. At grab, OnBeginDrag starts three tweens: a tilt, a DOMoveY up to boundingSphereRadius, and a scale to 1.1. It then sets pointerOffset and movePoint so that movePoint equals the object's current position. The ground plane is y = 0, so pointerOffset.y is minus the object's height. OnDrag subtracts that offset again, so movePoint.y stays at the height the object had when it was grabbed. The tween drives y upward while Update keeps pulling y toward movePoint.y. Once the 0.2 second tween completes nothing holds the object up any more.

Here is an example. The start point is at y = 0, boundingSphereRadius is 2 and moveSmooth is 10. The object rises to 2 and then loses about a sixth of its remaining height each frame at 60 fps, so within a fraction of a second it sits back on the plane while the finger is still down. The lift only works as a brief flicker. What I want is for height to belong to the tweens alone: Update should ease x and z toward movePoint and carry the current y through unchanged. The same case then keeps y at 2 for the whole hold. On release the drop tween brings y back to the start height as before.

I considered the other fix the code suggests, writing the lift height into movePoint. That does not work well. ClampMovePoint bounds a sphere that includes height, and the lift height equals the radius. Any horizontal offset at all would trip the clamp and drag the point back down. The tweens also already say where y should go, so a second source for it would just fight them.

The second problem is ownership. None of the handlers look at pointerEventData.pointerId. If a second finger touches, OnBeginDrag runs again, restarts the lift and recomputes pointerOffset from the new finger. After that, moves from both fingers reach OnDrag and pull movePoint back and forth between two targets. Lifting either finger drops the object and raises onStopMove while the other finger is still dragging. I want a drag to be a session. It opens on a touch that finds an object and a valid plane point, it remembers that touch's id, and it stays open until that same touch ends. Begins from other touches are ignored while a session is open. Moves and ends from other ids are ignored entirely. A small check that combines the open session, the presence of an object and the id match serves both OnDrag and OnEndDrag.

OnDrag also has no guard at all today. It updates movePoint even when nothing is held. That mostly did no harm, but it leaves movePoint somewhere arbitrary, and the next object handed over without moving it to the start point would ease toward that spot. The session check covers OnDrag as well. I also want SetMovableObject with moveToStartPoint false to set movePoint to the object's own position. Otherwise the object slides toward wherever the previous target was left.

The third problem is cancellation. UnsetMovableObject calls SetMovableObject(null). For a null object the body skips everything, including StopAllAnimations. If this happens mid-drag, the lift and scale tweens keep running on the old object and the drop never comes, because OnEndDrag returns early when no object is held. The caller gets back an object stuck at lift height, tilted and at scale 1.1. Swapping in another object mid-drag is similar. StopAllAnimations kills the old object's tweens partway, and its pose freezes wherever they were. On disable, the handlers unsubscribe, so the end of the touch is never seen and the object stays lifted.

For the handover case I want to snap the previous object straight into its resting pose: tweens killed, facing forward, scale one, and height at the start point's y. An animated drop would need tweens that outlive the handover, and the three tweener fields are about to be reused for the new object, so snapping is the only clean option. The caller of UnsetMovableObject gets the object after this, so it can still place it wherever it likes. For disable, a normal animated drop is fine. DOTween does not depend on this component being enabled, and nothing new will be tweened here until the component comes back.

The drop code moves out of OnEndDrag into its own method so that the end handler and the cancel path share it. The cancel method does nothing unless a session is open. It closes the session, drops the object if one is still held, and raises onStopMove. OnDisable calls it before the unsubscribes. SetMovableObject handles an open session itself at the very top, before currentMovableObject is replaced, because at that point the old object is still known.

This changes when the events fire. onStopMove now fires only when a session closes: on the owning finger's release, on disable, or on a handover mid-drag. So every onStartMove gets exactly one matching onStopMove. Before, any touch that ended while an object was held raised onStopMove and re-ran the drop, even a touch that never started a drag, such as one that began before the object was handed over. Listeners that count or pair these events now get consistent pairs. Anything that relied on a stray onStopMove from a non-owning touch loses it, which I think is the correct outcome. onMove still fires once when the lift completes. I also expose whether a drag is in progress as a read-only IsDragging property next to CurrentMovableObject. Other systems can then hold off, for example, swapping the object while a player is holding it.

The fourth problem is GetPointOnPlane's fallback. When the ray misses, it returns the zero vector. In OnDrag that makes offsetedPoint equal to minus pointerOffset, and movePoint moves toward that spot, clamped to the sphere. So the object lurches toward the origin side of its bounds for no reason the player can see. In OnBeginDrag, a miss produced a nonsense pointerOffset. I turn the method into a try form that reports whether it hit and passes the point out. A begin that misses opens no session. A move that misses leaves movePoint where it is for that step. The method is private and is called only from these two handlers, so renaming it affects no one else.

OnBeginDrag now raycasts once and reuses the grab point for both pointerOffset and movePoint, instead of casting the same ray twice. The result is unchanged: movePoint equals the object's position at grab, so nothing jumps. The order inside begin also matters. The early returns for no object, a session already open and a missed ray come before StopAllAnimations and the tweens. A rejected touch therefore no longer interrupts a drop that is already playing.

Some edge cases need thought. Passing the same object back to SetMovableObject mid-drag also closes the session and snaps it to rest, then resets its rotation as before; the finger has to touch again to lift it. The MoveTo overloads tween this component's own transform and raise OnStop. They share the tweener fields but do not touch the session, so Kettle and KettlePhase calling them behave as before. ClampMovePoint is unchanged and still bounds a sphere. Because the finger's target keeps its grab height, the clamp behaves as it did.

A test should check several things. A second pointer id can neither move nor release the object. After the lift tween finishes, the object's y stays at boundingSphereRadius while the first finger holds. UnsetMovableObject mid-drag returns an object at start height, scale one, facing forward, and raises onStopMove exactly once. Disabling mid-drag drops the object. A drag step whose ray misses the plane leaves movePoint unchanged. SetMovableObject with moveToStartPoint false leaves the object where it is rather than sliding it.

The header comment and the Update comment both say Update eases the whole position, and the header says the begin and end handlers merely return early without an object. I rewrite both to describe the horizontal easing and the session ownership.

@@ -1,9 +1,12 @@
 /*
  * Drags a held object across a horizontal plane in response to touch events, keeping it within a
  * radius of a start point, and animates lift and drop with DOTween. The touch handlers subscribed
- * in OnEnable move a target point, movePoint, and Update eases the object's position toward it
- * every frame. SetMovableObject must hand over an object first, otherwise the begin and end
- * handlers return early. The MoveTo overloads tween this component's own transform instead and
+ * in OnEnable move a target point, movePoint, and Update eases the object's horizontal position
+ * toward it every frame while its height is left to the lift and drop tweens. SetMovableObject must
+ * hand over an object first, otherwise touches are ignored. A drag belongs to the touch that began
+ * it: other touches neither move nor release the object, and a drag still in progress when the
+ * component is disabled or the held object is handed over ends there and then, so the object is
+ * never left lifted. The MoveTo overloads tween this component's own transform instead and
  * raise OnStop. All tweens are held in three tweener fields, and StopAllAnimations kills them
  * before new ones start.
  */
@@ -45,6 +48,16 @@
     /// </summary>
     private Vector3 pointerOffset;
 
+    /// <summary>
+    /// True from a touch that grabbed the held object until that same touch lifts, or until the
+    /// drag is cut short by a handover or by disabling the component.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Id of the touch that began the current drag; touches with other ids are ignored meanwhile.
+    /// </summary>
+    private int dragPointerId;
+
     private bool hasCurrentMovableObject;
 
     private Tweener rotateTweener;
@@ -55,6 +68,7 @@
     private Vector3 deltaPos;
 
     public Transform CurrentMovableObject { get => currentMovableObject; }
+    public bool IsDragging { get => isDragging; }
 
     public event Action onStartMove;
     public event Action onMove;
@@ -70,6 +84,9 @@
 
     private void OnDisable()
     {
+        // The end of the touch will not reach this component any more, so the drag ends here.
+        CancelDrag();
+
         GameEvents.touchStarted -= OnBeginDrag;
         GameEvents.touchMoved -= OnDrag;
         GameEvents.touchEnded -= OnEndDrag;
@@ -85,8 +102,11 @@
         if (currentMovableObject)
         {
             // Frame-rate scaled easing. With moveSmooth 10 at 60 fps, each frame covers about a
-            // sixth of the remaining distance.
-            currentMovableObject.position = Vector3.Lerp(currentMovableObject.position, movePoint, Time.deltaTime * moveSmooth);
+            // sixth of the remaining horizontal distance. Height is carried through unchanged: it
+            // belongs to the lift and drop tweens, which would otherwise be undone here.
+            Vector3 position = currentMovableObject.position;
+            Vector3 target = new Vector3(movePoint.x, position.y, movePoint.z);
+            currentMovableObject.position = Vector3.Lerp(position, target, Time.deltaTime * moveSmooth);
         }
     }
 
@@ -95,6 +115,17 @@
         // With no object held (see SetMovableObject) a touch has nothing to lift.
         if (!currentMovableObject)
             return;
+
+        // A second finger does not take over an object that is already being dragged.
+        if (isDragging)
+            return;
+
+        // A touch whose ray misses the plane has no point to grab from.
+        if (!TryGetPointOnPlane(pointerEventData.position, out Vector3 grabPoint))
+            return;
+
+        isDragging = true;
+        dragPointerId = pointerEventData.pointerId;
 
         StopAllAnimations();
 
@@ -111,13 +142,21 @@
 
         // Together with the next line, this leaves movePoint equal to the object's current
         // position, so nothing jumps at grab.
-        pointerOffset = GetPointOnPlane(pointerEventData.position) - currentMovableObject.position;
-        movePoint = GetPointOnPlane(pointerEventData.position) - pointerOffset;
+        pointerOffset = grabPoint - currentMovableObject.position;
+        movePoint = grabPoint - pointerOffset;
     }
 
     private void OnDrag(PointerEventData pointerEventData)
     {
-        Vector3 offsetedPoint = GetPointOnPlane(pointerEventData.position) - pointerOffset;
+        if (!IsDragPointer(pointerEventData))
+            return;
+
+        // A ray that misses the plane gives no usable point, so movePoint holds still for this
+        // step instead of heading toward the world origin.
+        if (!TryGetPointOnPlane(pointerEventData.position, out Vector3 planePoint))
+            return;
+
+        Vector3 offsetedPoint = planePoint - pointerOffset;
         Vector3 delta = offsetedPoint - movePoint;
 
         // Moves a fraction speed × deltaTime of the way toward the finger. With speed 5 and
@@ -129,17 +168,69 @@
 
     private void OnEndDrag(PointerEventData pointerEventData)
     {
-        if (!currentMovableObject)
-            return;
-
+        // Only the touch that began the drag ends it; onStopMove thus always pairs with onStartMove.
+        if (!IsDragPointer(pointerEventData))
+            return;
+
+        isDragging = false;
+
+        DropObject();
+
+        onStopMove?.Invoke();
+    }
+
+    /// <summary>
+    /// Whether the event comes from the touch that owns the drag in progress on the held object.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData pointerEventData)
+    {
+        return isDragging && currentMovableObject && pointerEventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Animates the held object back down: facing forward, unscaled and at the start point's height.
+    /// </summary>
+    private void DropObject()
+    {
         StopAllAnimations();
 
         rotateTweener = currentMovableObject.DOLocalRotateQuaternion(Quaternion.LookRotation(Vector3.forward), 0.2f);
         // Drops the object back to the start point's height.
         moveTweener = currentMovableObject.DOMoveY(startPosition.transform.position.y, 0.2f);
         scaleTweener = currentMovableObject.DOScale(Vector3.one, 0.2f);
+    }
+
+    /// <summary>
+    /// Ends a drag still in progress without waiting for its touch to lift. The held object, if
+    /// any, is dropped as on a normal release and onStopMove fires.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!isDragging)
+            return;
+
+        isDragging = false;
+
+        if (currentMovableObject)
+            DropObject();
 
         onStopMove?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts an object straight into the pose a finished drop leaves it in: facing forward,
+    /// unscaled and at the start point's height. Running tweens are killed first so none of them
+    /// moves it afterwards.
+    /// </summary>
+    private void ResetPose(Transform movableObject)
+    {
+        StopAllAnimations();
+
+        Vector3 position = movableObject.position;
+        position.y = startPosition.transform.position.y;
+        movableObject.position = position;
+        movableObject.rotation = Quaternion.LookRotation(Vector3.forward);
+        movableObject.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -172,17 +263,19 @@
         moveTweener.OnComplete(() => OnStop?.Invoke());
     }
 
-    private Vector3 GetPointOnPlane(Vector2 pointerPosition)
+    private bool TryGetPointOnPlane(Vector2 pointerPosition, out Vector3 point)
     {
         Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 
         if (plane.Raycast(ray, out float distance))
         {
-            return ray.origin + (ray.direction * distance);
-        }
-
-        // A ray that misses the plane, such as one parallel to it, yields the zero vector.
-        return Vector3.zero;
+            point = ray.origin + (ray.direction * distance);
+            return true;
+        }
+
+        // A ray that misses the plane, such as one parallel to it, gives no point at all.
+        point = Vector3.zero;
+        return false;
     }
 
     private void ClampMovePoint()
@@ -209,6 +302,16 @@
 
     public void SetMovableObject(Transform movableObject, bool moveToStartPoint = true)
     {
+        // A drag in progress ends with the handover. The previous object is put to rest at once,
+        // since the tweens that would drop it share fields with the next object's tweens.
+        if (isDragging)
+        {
+            isDragging = false;
+            if (currentMovableObject)
+                ResetPose(currentMovableObject);
+            onStopMove?.Invoke();
+        }
+
         currentMovableObject = movableObject;
         if (currentMovableObject)
         {
@@ -218,6 +321,11 @@
 
                 movePoint = startPoint;
                 currentMovableObject.position = startPoint;
+            }
+            else
+            {
+                // The object stays where it is instead of easing toward the previous target.
+                movePoint = currentMovableObject.position;
             }
 
             // A fresh object has no grab offset until the next drag begins, and its rotation is
